A content category can hold values that its own rules forbid, and nothing in the wrapper reports it. Name carries Required and MaxLength(100), Description carries MaxLength(250) and ContentTypeId carries Required, but the setters never check them. ContentTypeId's Required can never fail, so a category with no content type chosen, where the id is 0, looks fine. Screens editing a category need to ask whether it is valid, see the failure messages for each property, and refresh when validity changes. A missing content type must count as a failure.

The wrapper forwards every property to the ContentCategory entity. Each setter returns early when object.Equals says the new value matches the stored one. Otherwise it writes the entity and calls OnPropertyChanged with the property's name. The rules sit only in attributes: Required and MaxLength(100) on Name, MaxLength(250) on Description, Required on ContentTypeId. The header comment says plainly that they are not checked in the setters. The doc comment on ContentTypeId admits that Required on a non-nullable int never fails, so 0 passes. Anything that wants to know whether a category is fit to save has to run the data annotations machinery on its own, and even then an unset content type gets through.

I want the category to answer for itself. It should report whether its current values break any declared rule and which messages belong to which property. It should also tell bound views when that answer may have changed. The category editing section builds these objects, edits Name, Description and Tags through text boxes and selection boxes, and then sends cat.Entity to the update call. That is the natural place to ask the category whether it can be saved, and it should not have to reimplement the checks.

The first decision is where the checking happens. The setters could reject or trim bad input, but that would change what callers get today. The editing section assigns text box contents straight into Name and Description, and refusing an over-long string in a setter would silently drop the user's typing. I keep the setters as they are, so they still accept anything, and I put validation beside them as something that runs on demand. The header comment then stays honest about the setters. I extend it to say where checking happens now.

For running the rules I use Validator.TryValidateObject with validateAllProperties set to true. It comes from System.ComponentModel.DataAnnotations, which the file already imports. It reads the same attributes the properties already carry, so the rules are declared in one place only. To my understanding the validator reads values only for properties that carry validation attributes. Tags carries none, so validating should not build an ObservableList<Tag> over Entity.Tags. The results come back as ValidationResult items. I group them into a dictionary from member name to a list of messages. Each attribute on a property reports that property's name, so a view can look up the messages for the field it shows. If a result names no member, which only a class-level rule would do, it goes under the empty string so that nothing is dropped. Returning IDictionary<string, IList<string>> needs System.Collections.Generic, so that import joins the usings.

Next to that I add a lookup for one property that returns an empty list instead of failing when the property has no errors. A null name maps to the empty key. There is also a read-only IsValid that is true when the dictionary is empty. IsValid reruns the validation on every read. The rule set here is five short checks, so keeping no cached state is simpler and cannot go stale when the entity is changed behind the wrapper.

For the view to refresh IsValid, the setters of the validated properties raise a second change notification, for IsValid, right after their own. This is the one thing existing listeners will notice: setting Name, Description or ContentTypeId to a different value now raises two PropertyChanged events instead of one. The equality early return still comes first, so assigning an equal value raises nothing, as before. Id, CreatedBy, CreatedDateTime, UpdatedBy, UpdatedDateTime and Tags carry no rules, and their setters stay untouched.

The content type gap needs a real rule. Required cannot catch it because an int is never null. A nullable ContentTypeId would change the entity-facing type, and the wrapper only mirrors the entity's int. So I keep Required and add Range(1, int.MaxValue) on the same property. Content type ids are probably database identities that start at 1, so 0, the default of a fresh entity, and negative values now fail. The doc comment above ContentTypeId says 0 passes validation. That stops being true, so I rewrite it to say that Range is what rejects 0.

I also give every rule a readable ErrorMessage. The default MaxLength message talks about "a string or array type with a maximum length", and that is not something to show next to a text box. The messages I use are "Name is required.", "Name cannot be longer than 100 characters.", "Description cannot be longer than 250 characters." and "A content type must be chosen." Nothing used these attributes' messages before, so setting them breaks no existing text.

Take a new category with Name set to an empty string, Description null and ContentTypeId 0. Today nothing in the class objects, and a validator run from outside reports only the Name failure, because Required passes the 0. With the new rules, GetValidationErrors returns two entries. Name maps to "Name is required." and ContentTypeId maps to "A content type must be chosen.". IsValid is false. Description is absent because MaxLength treats null as valid.

A second case: Name is a 101-character string, Description is "Press releases" and ContentTypeId is 3. Required passes for Name, MaxLength fails, and the only entry is Name with "Name cannot be longer than 100 characters.". Shorten the name to 100 characters and the dictionary is empty, IsValid is true, and the single-property lookup for "Name" returns an empty list. Whitespace-only names are worth noting too: Required with the default AllowEmptyStrings of false treats "   " as empty, so it fails the same way as "".

There are edge cases around the validator itself. TryValidateObject also honours IValidatableObject and class-level attributes if the base class ever adds them. Grouping under the empty key covers results that name no member. Messages for one property keep the order the validator produced them in. Required stops further checks on that property once it fails, so an empty Name reports only the required message and never a length message. Because IsValid is a plain getter with no backing field, there is nothing to keep in sync apart from the change notifications, which exist only so bindings know to read it again.

Nothing else in the class has to move. Tags keeps its behaviour exactly: each read still builds a new ObservableList<Tag>, and each write still copies with ToList. The constructor and the base type are unchanged. The new members are IsValid and the two GetValidationErrors overloads. If the Observable<T> base probably already exposes a member with one of those names, that still needs checking, but a clash would only be a hiding warning.

A test should pin down several things. A default entity reports exactly the Name and ContentTypeId failures with the messages above. Names of 100 and 101 characters sit on either side of the limit, and Descriptions of 250 and 251 characters do the same. Range rejects 0 and accepts 1. Changing Name from "A" to "B" raises "Name" and then "IsValid", and setting it to "B" again raises neither. The per-property lookup returns an empty list for a property without errors and never throws.

@@ -3,9 +3,11 @@
  * object.Equals finds equal, and otherwise write the entity and call OnPropertyChanged. Tags works
  * differently: each read builds an ObservableList<Tag> over Entity.Tags, and each write stores a
  * new List made by ToList from the given collection. The attributes declare limits for validators
- * but are not checked in the setters.
+ * but are not checked in the setters: they accept any value, and GetValidationErrors and IsValid
+ * run the attributes on demand. Setters of validated properties also raise a change for IsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Models;
@@ -42,8 +44,8 @@
         /// Required rejects null and empty text when validated, and MaxLength caps the name at 100
         /// characters.
         /// </summary>
-        [Required]
-        [MaxLength(100)]
+        [Required(ErrorMessage = "Name is required.")]
+        [MaxLength(100, ErrorMessage = "Name cannot be longer than 100 characters.")]
         public string Name
         {
             get { return Entity.Name; }
@@ -53,10 +55,11 @@
                     return;
                 Entity.Name = value;
                 OnPropertyChanged("Name");
-            }
-        }
-
-        [MaxLength(250)]
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        [MaxLength(250, ErrorMessage = "Description cannot be longer than 250 characters.")]
         public string Description
         {
             get { return Entity.Description; }
@@ -66,13 +69,16 @@
                     return;
                 Entity.Description = value;
                 OnPropertyChanged("Description");
-            }
-        }
-
-        /// <summary>
-        /// Required on a non-nullable int never fails, so 0 passes validation.
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Required on a non-nullable int never fails, so Range is what rejects 0 and negative
+        /// ids, the values left when no content type has been chosen.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "A content type must be chosen.")]
         public int ContentTypeId
         {
             get { return Entity.ContentTypeId; }
@@ -82,6 +88,7 @@
                     return;
                 Entity.ContentTypeId = value;
                 OnPropertyChanged("ContentTypeId");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -153,5 +160,62 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when none of the declared rules fail for the current values. Setters of validated
+        /// properties raise a change for this property as well, so bound views can refresh it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Runs every validation attribute declared on this class against the current values and
+        /// returns the failure messages keyed by property name. Failures that name no property are
+        /// kept under an empty key. An empty dictionary means every rule passes.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, results, true);
+
+            var errors = new Dictionary<string, IList<string>>();
+            foreach (var result in results)
+            {
+                var memberNames = result.MemberNames.Any()
+                    ? result.MemberNames
+                    : new[] { string.Empty };
+
+                foreach (var memberName in memberNames)
+                {
+                    IList<string> messages;
+                    if (!errors.TryGetValue(memberName, out messages))
+                    {
+                        messages = new List<string>();
+                        errors.Add(memberName, messages);
+                    }
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the failure messages for one property, or an empty list when it passes. A null
+        /// name asks for the failures that name no property.
+        /// </summary>
+        public IList<string> GetValidationErrors(string propertyName)
+        {
+            IList<string> messages;
+            return GetValidationErrors().TryGetValue(propertyName ?? string.Empty, out messages)
+                ? messages
+                : new List<string>();
+        }
+
+        #endregion
     }
 }
